A member can only be looked up by id when the caller already knows which project to search. Someone who holds just a member id has to fetch the members of every project and pick through them, which builds data objects for all the members that are not wanted.

Please let callers ask the member data access object for an id across all cached projects, through `FindInAllProjects(id)`. It should give one entry per project that has a matching member, keyed like the entries of the parameterless `GetAll`, and an empty result when nothing matches. Existing reads must keep their results.

The present `GetById` answers one narrow question: does the current project of this chain have a member with this id? It returns null when the section has no current project, and otherwise it asks that project's `Members` through `TryGetById`. Nothing in it looks further than the one project, and its own comment says so. That is right for a caller who knows the project and no help to one who does not.

The only read that spans projects is the parameterless `GetAll`. It walks the cached projects, builds a chain from each `UniqueId` and stores the full member collection under it. A caller with a bare id can use that, but the chain-based `GetAll` wraps every member of every project, and the caller then has to search the collections by hand. The cache already offers a lookup by id per project, so the missing piece is a read that combines the walk over projects with that lookup.

Take three cached projects, "P1", "P2" and "P3", where the id "m7" exists in "P1" and "P3". Today `GetById` with the chain for "P2" and "m7" gives null, which says nothing about the other two, and the parameterless `GetAll` gives three entries holding all the members. With `FindInAllProjects("m7")` the result is two entries, the chain for "P1" with its member and the chain for "P3" with its member. For an id that no project has, say "m9", the result is an empty sequence and not null.

I considered widening `GetById` so that it falls back to other projects when there is no current one. That would blur two cases: a chain naming a project that does not exist gives null now, and callers may well depend on that. It also has only one return value, so with "m7" it would have to pick "P1" or "P3" arbitrarily. A separate read that reports every match with its project avoids both problems and leaves the existing contract alone.

For each project I call `GetById` with the project's chain instead of reaching into the cached project's `Members` directly from the loop. The parameterless `GetAll` already enters a section per project from inside an outer one, so the nesting is nothing new. Entering a section for a chain probably also makes sure that project is ready to be read, and going around it could return something different from what a direct `GetById` returns. Reusing it means the two reads cannot disagree about what counts as a match.

Both cross-project reads now need the same walk and the same keys, so I move the building of the one-element chain into a private helper that yields a chain per cached project. The parameterless `GetAll` then loops over those chains and still fills its dictionary with `GetAll(projectUniqueIdChain)`. The helper is lazy, so projects are still enumerated while the outer section is open, one at a time, just as the direct loop does. The remark on why the project id alone is enough moves with the code it explains.

The new read collects its pairs in a list, not a dictionary. Each project contributes at most one pair, nothing needs to be looked up by key while it is being built, and a list keeps the order in which the cache lists the projects. The return type is a sequence of key and value pairs, in the same shape as the parameterless `GetAll`, so a caller can take the key of an entry and pass it straight to the chain-based reads. A null id is refused up front with the same `PreCondition` check the class uses elsewhere, since there is no sensible answer to it even when the cache holds no projects.

This object is registered in `DataStorage` under `schema.MemberSchema`. That registry probably hands it out under a more general type, so code that gets it from there would need the concrete type to reach the new read. I leave the shared base untouched, because a search across projects makes sense for members and has no obvious meaning for every other kind of data object. The header comment has to mention the new read, and the comment in `GetById` should point to it.

A test should pin down the "m7" case with both its keys and their order, the empty result for "m9", and a cache with no projects. It should also check that the parameterless `GetAll` still returns an entry for a project without members, because the new read skips such a project and the two must not be confused. Finally, `GetById` with the chain for "P2" and "m7" must still give null.

@@ -2,8 +2,9 @@
  * Exposes the cached members of projects as data objects. Each read enters a data access section
  * for the given chain, uses the section's current project and wraps each cached member in a new
  * MemberDataObject. The parameterless GetAll builds one entry per cached project, keyed by a
- * one-element chain holding the project id. Insert returns null and Update does nothing, so
- * members cannot be created or moved through this class.
+ * one-element chain holding the project id. FindInAllProjects uses the same keys, but looks up a
+ * single member id and has entries only for the projects that have such a member. Insert returns
+ * null and Update does nothing, so members cannot be created or moved through this class.
  */
 using System.Collections.Generic;
 using ScrumTable.Common;
@@ -42,15 +43,34 @@
             IDictionary<ValueChain<string>, ICollection<IDataObject>> memberMap = new Dictionary<ValueChain<string>, ICollection<IDataObject>>();
             using (DataAccessSection section = EnterDataAccessSection())
             {
-                foreach (CacheProject project in section.Connection.DataCache.Projects)
+                foreach (ValueChain<string> projectUniqueIdChain in GetProjectIdChains(section))
                 {
-                    // A chain made only of the project id is enough for the chain-based GetAll to
-                    // select that project as current.
-                    ValueChain<string> projectUniqueIdChain = new ValueChain<string>(project.UniqueId);
                     memberMap[projectUniqueIdChain] = GetAll(projectUniqueIdChain);
                 }
             }
             return memberMap;
+        }
+
+        // Looks the id up in every cached project. The result has one entry per project with a
+        // matching member, in the order in which the cache lists the projects, and is empty when
+        // no project has such a member.
+        public IEnumerable<KeyValuePair<ValueChain<string>, IDataObject>> FindInAllProjects(string id)
+        {
+            PreCondition.AssertNotNull(id, "id");
+
+            ICollection<KeyValuePair<ValueChain<string>, IDataObject>> matches = new List<KeyValuePair<ValueChain<string>, IDataObject>>();
+            using (DataAccessSection section = EnterDataAccessSection())
+            {
+                foreach (ValueChain<string> projectUniqueIdChain in GetProjectIdChains(section))
+                {
+                    // Going through GetById keeps both lookups in agreement on what matches.
+                    IDataObject member = GetById(projectUniqueIdChain, id);
+                    if (member == null) continue;
+
+                    matches.Add(new KeyValuePair<ValueChain<string>, IDataObject>(projectUniqueIdChain, member));
+                }
+            }
+            return matches;
         }
 
         public override IDataObject GetById(ValueChain<string> parentIdChain, string id)
@@ -60,7 +80,7 @@
                 if (section.CurrentProject == null) return null;
 
                 // The search covers only the members of the current project, and null is returned
-                // when the id matches none of them.
+                // when the id matches none of them. FindInAllProjects searches every project.
                 CacheMember member = section.CurrentProject.Members.TryGetById(id);
                 if (member != null) return InitMemberObject(member);
             }
@@ -71,5 +91,15 @@
         {
             return new MemberDataObject(this, member);
         }
+
+        private static IEnumerable<ValueChain<string>> GetProjectIdChains(DataAccessSection section)
+        {
+            foreach (CacheProject project in section.Connection.DataCache.Projects)
+            {
+                // A chain made only of the project id is enough for the chain-based reads to
+                // select that project as current.
+                yield return new ValueChain<string>(project.UniqueId);
+            }
+        }
     }
 }
